Options in the main window's favorites submenu and full-menu submenu open a screen and leave no trace. Someone alternating between a few screens that are not favorites has to walk down the nested full menu every time. The favorites submenu should also list the options most recently opened from either submenu during the session: newest first, no repeats, at most five, under their own heading, and with nothing extra shown until something has been opened. After a menu reload, options the user's menu no longer offers must leave that list. Opening an option must otherwise work as it does today.

Both places that turn a menu entry into a button do the same thing on click: they call mdiPrincipal_Menu.Abrir_Opcao_Menu with the namespace, the form and the menu ID, and nothing else happens. In the favorites the values come from locals captured in the closure; in the full menu they come from the Opcao_Menu the button was built from. Once the screen opens, the window has no memory of the choice.

That is fine for favorites, which sit one level down. It is tedious for the full menu, whose entries sit inside folders within folders. A user who alternates between two or three screens for an afternoon must either walk the same path repeatedly or turn a temporary need into a permanent favorite. A short list of recent options fills that gap, and the favorites submenu is the natural place for it because it is already the shortcut menu.

The first decision is how the buttons are maintained. The favorites are built fresh from the tree, and I could build the recent ones the same way, recreating them after every click. But the recent list changes precisely while a click is being handled, and the clicked button may itself be one of the recent ones. Destroying an item from inside its own ItemClick is asking for trouble with the DevExpress bar manager. So I prefer a fixed set of five buttons, created once and hidden, whose caption, image, Tag and visibility are rewritten as the list changes.

This also leaves the submenu's links alone between menu loads. Carregar_Favoritos links the heading and the five buttons after the favorites, and a click only changes properties of items that are already linked. Items with BarItemVisibility.Never take no room, so until something is opened the user sees no heading and no empty rows.

Creation belongs in the branch of Carregar_Favoritos that registers barHeaderItem_Favoritos, because that is where the shared items are made once. The new heading is added to ribbonPrincipal.Items in the same way as that one. The buttons receive the manager through their constructor, as the favorite and leaf buttons do, so they need no separate registration.

The record itself can be an Opcao_Menu. It already carries Descricao, Namespace, Form, Menu_ID and Imagem, which is everything needed to draw a button and open the screen. In the full menu the object exists already. In the favorites I build one from the same sNamespace, sForm and sMenu_ID that the closure passes today, so the opener receives identical arguments.

Both click handlers, and the recent buttons too, then go through one method that opens the option first and records it afterwards. The order matters: if Abrir_Opcao_Menu throws, the exception propagates as it does now and the list is unchanged. If the opener only shows a warning and returns, the option is still recorded, since I rely on no result from it. I accept that, because the user did choose the entry.

Two entries are the same when namespace, form and menu ID all match. Comparing the form alone would be tempting, but the menu ID is handed to the opener, so the same form under two IDs may behave differently and deserves two rows. The caption stays out of the comparison: if a favorite and its full-menu twin share those three values but are labelled differently, they collapse into one row bearing the latest label.

Take a user who opens options A, B and C from the full menu and then A again. Under the present lines that is four calls to Abrir_Opcao_Menu and the submenu looks exactly as before. Under the new lines the list goes from A, to B A, to C B A, and the last click removes the old A and inserts it at the top, giving A C B. Three buttons and the heading are visible and the other two buttons stay hidden.

With six different options opened in the order A to F, the sixth insertion makes the list six long, and the entry past the limit, A, is dropped. The submenu shows F E D C B. Clicking the third of those, D, reads the button's Tag before anything is rewritten, opens D, and the buttons then read D F E C B. The clicked button now represents E, which is harmless because the value was already passed on as an argument.

The reload is the case that is easy to forget. After a reload the menu may have fewer entries, for instance if the user's permissions have changed, and a shortcut that outlives its menu entry would let the user reach something the menu no longer offers. Carregar_Menu_Completo already has the new tree in listRaiz, so that is where I drop every recent option with no match in it. The search walks Filhos recursively and must use that in-memory tree and not the bar items, since only the levels already prepared exist as items.

Pruning only removes. It does not refresh the caption of an entry that was renamed on the server; that row keeps its old label until the option is opened again from the favorites or the full menu. I could copy the current description from the matching node, but the same option may appear more than once in the tree under different labels, and choosing between them would be arbitrary. The buttons are rewritten only if something was removed, so the first load, with an empty list, does no work there. The window's load code calls Carregar_Favoritos as well as Carregar_Menu_Completo, so the buttons exist before a user can click anything.

There are limits I keep on purpose. The list lives in memory and begins empty in each session, which avoids introducing any stored setting. Screens opened by other routes, such as the side panel's tree, are not recorded because they probably call the opener directly from elsewhere. The heading text is a Portuguese literal, since adding a translated message would mean touching the language resources, which are outside this change.

A test should pin down the ordering with a repeated option, the cut at five, and the fact that two entries differing only in menu ID both remain. It should also check that the heading and all five buttons are hidden before the first click, and that after a reload without a given option its row disappears while the others keep their order. Last, it should confirm that the arguments reaching Abrir_Opcao_Menu from a favorite, from a full-menu leaf and from a recent button are the same three values for the same entry.

@@ -41,6 +41,16 @@
 namespace BriveVan {
 	public partial class mdiPrincipal : DevExpress.XtraBars.Ribbon.RibbonForm {
 
+		// Quantidade máxima de opções exibidas na lista de recentes
+		private const int iMaximo_Recentes = 5;
+
+		// Opções abertas pelos submenus nesta sessão, da mais recente para a mais antiga
+		private readonly List<Opcao_Menu> listRecentes = new List<Opcao_Menu>();
+
+		// Botões fixos que exibem as opções de listRecentes, na mesma ordem
+		private readonly List<BarButtonItem> listBotoes_Recentes = new List<BarButtonItem>();
+		private BarHeaderItem barHeaderItem_Recentes;
+
 		/// <summary>
 		/// Configures the window's appearance and shared state. It registers the form in
 		/// Util.FormularioMDI, sets the caption and images, gives the side-panel buttons their
@@ -159,6 +169,8 @@
 
 				barHeaderItem_Favoritos = new BarHeaderItem { Caption = Idiomas.Mensagens_Telas.mdiPrincipal___Meus_Favoritos };
 				ribbonPrincipal.Items.Add(this.barHeaderItem_Favoritos);
+
+				Criar_Botoes_Recentes();
 			}
 
 			// Before rebuilding, the links are cleared and the previous favorite buttons are
@@ -186,8 +198,16 @@
 						Enabled = sForm != "DISABLE" && !string.IsNullOrWhiteSpace(sForm)
 					};
 
+					var objOpcao = new Opcao_Menu {
+						Descricao = objNode[0].ToString(),
+						Namespace = sNamespace,
+						Menu_ID = sMenu_ID,
+						Form = sForm,
+						Imagem = objNode.ImageIndex
+					};
+
 					// Atribui o evento na opção do menu
-					objBarButtonitem.ItemClick += delegate { mdiPrincipal_Menu.Abrir_Opcao_Menu(this, sNamespace, sForm, sMenu_ID); };
+					objBarButtonitem.ItemClick += delegate { Abrir_Opcao_Registrando(objOpcao); };
 					// Blank or "DISABLE" forms still appear here, but disabled, unlike in the full
 					// menu, which drops them. Each closure captures its own per-iteration locals,
 					// so each button opens its own entry.
@@ -203,7 +223,79 @@
 				barSubItem_Favoritos.AddItems(listFavoritos.ToArray());
 			}
 
+			// The recent options come last. Their header and buttons stay hidden while unused.
+			barSubItem_Favoritos.AddItem(barHeaderItem_Recentes);
+			barSubItem_Favoritos.AddItems(listBotoes_Recentes.ToArray());
+
 			barSubItem_Favoritos.Visibility = BarItemVisibility.Always;
+		}
+
+		/// <summary>
+		/// Creates the header and the fixed set of buttons for the recent options, all hidden. The
+		/// buttons are reused for the whole session, because the list changes during the click of
+		/// one of them and an item must not be disposed inside its own event.
+		/// </summary>
+		private void Criar_Botoes_Recentes() {
+			barHeaderItem_Recentes = new BarHeaderItem { Caption = "Abertos Recentemente", Visibility = BarItemVisibility.Never };
+			ribbonPrincipal.Items.Add(barHeaderItem_Recentes);
+
+			for (int i = 0; i < iMaximo_Recentes; i++) {
+				var objBotao = new BarButtonItem(ribbonPrincipal.Manager, string.Empty, -1) { Visibility = BarItemVisibility.Never };
+				objBotao.ItemClick += delegate { Abrir_Opcao_Registrando((Opcao_Menu)objBotao.Tag); };
+				listBotoes_Recentes.Add(objBotao);
+			}
+		}
+
+		/// <summary>
+		/// Opens a menu option and then moves it to the top of the recent list. If opening throws,
+		/// the list is left as it was.
+		/// </summary>
+		private void Abrir_Opcao_Registrando(Opcao_Menu objOpcao) {
+			mdiPrincipal_Menu.Abrir_Opcao_Menu(this, objOpcao.Namespace, objOpcao.Form, objOpcao.Menu_ID);
+
+			listRecentes.RemoveAll(objRecente => Mesma_Opcao(objRecente, objOpcao));
+			listRecentes.Insert(0, objOpcao);
+			if (listRecentes.Count > iMaximo_Recentes)
+				listRecentes.RemoveAt(iMaximo_Recentes);
+
+			Atualizar_Botoes_Recentes();
+		}
+
+		/// <summary>
+		/// Copies listRecentes to the fixed buttons and hides the ones left over.
+		/// </summary>
+		private void Atualizar_Botoes_Recentes() {
+			barHeaderItem_Recentes.Visibility = listRecentes.Count > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+			for (int i = 0; i < listBotoes_Recentes.Count; i++) {
+				BarButtonItem objBotao = listBotoes_Recentes[i];
+				Opcao_Menu objOpcao = i < listRecentes.Count ? listRecentes[i] : null;
+
+				objBotao.Tag = objOpcao;
+				objBotao.Visibility = objOpcao != null ? BarItemVisibility.Always : BarItemVisibility.Never;
+				if (objOpcao != null) {
+					objBotao.Caption = objOpcao.Descricao;
+					objBotao.ImageIndex = objOpcao.Imagem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the recent options that the reloaded menu no longer offers.
+		/// </summary>
+		private void Remover_Recentes_Inexistentes(List<Opcao_Menu> listRaiz) {
+			if (listRecentes.RemoveAll(objRecente => !Existe_Opcao(listRaiz, objRecente)) > 0)
+				Atualizar_Botoes_Recentes();
+		}
+
+		// Procura a opção em todos os níveis da árvore
+		private static bool Existe_Opcao(List<Opcao_Menu> listOpcoes, Opcao_Menu objProcurada) {
+			return listOpcoes.Any(objOpcao => Mesma_Opcao(objOpcao, objProcurada) || Existe_Opcao(objOpcao.Filhos, objProcurada));
+		}
+
+		// A descrição não entra na comparação, pois não altera o que será aberto
+		private static bool Mesma_Opcao(Opcao_Menu objA, Opcao_Menu objB) {
+			return objA.Namespace == objB.Namespace && objA.Form == objB.Form && objA.Menu_ID == objB.Menu_ID;
 		}
 
 		/// <summary>
@@ -254,6 +346,10 @@
 				var root = Retratar_Ramo(objNode, bRaiz: true);
 				if (root != null) listRaiz.Add(root);
 			}
+
+			// The recent options are checked against the new tree, not against the bar items, since
+			// the deeper levels have no bar items yet.
+			Remover_Recentes_Inexistentes(listRaiz);
 
 			dicPastas_Pendentes[barSubItem_Menu_Completo] = Criar_Nivel(barSubItem_Menu_Completo, listRaiz);
 			Preparar_Pastas(this.barSubItem_Menu_Completo);
@@ -304,7 +400,8 @@
 					var f = new BarButtonItem(ribbonPrincipal.Manager, objOpcao.Descricao, objOpcao.Imagem);
 					// A leaf becomes a button that passes its namespace, form and menu ID to
 					// mdiPrincipal_Menu.Abrir_Opcao_Menu.
-					f.ItemClick += delegate { mdiPrincipal_Menu.Abrir_Opcao_Menu(this, objOpcao.Namespace, objOpcao.Form, objOpcao.Menu_ID); };
+					// The click also records the leaf in the recent options.
+					f.ItemClick += delegate { Abrir_Opcao_Registrando(objOpcao); };
 					objAdded = f;
 				} else {
 					// Pasta: registra, cria subitem e guarda para popular quando popup abrir
